The log panel on the SDK login test screen redraws the entire session history on every new entry, and nothing bounds it except pressing the clear button. In a long test run the text becomes slow to redraw and can outgrow what a UI text element can render. Keep only the most recent output, up to a size testers can adjust or switch off in the Inspector.

AddLog appends each entry to mStringBuilder and then assigns the full ToString result to outputContent.text. Nothing on that path ever shortens the builder, and the comment there says as much: the text grows until BtnClear is pressed. Each new entry therefore costs more than the last. outputContent is probably a standard Unity UI text component, which spends four vertices per character against a ceiling of about 65000 per mesh, so beyond roughly 16000 characters the panel can stop rendering just when a tester needs it.

I want a bound measured in characters, because both the redraw cost and the mesh ceiling follow characters. Counting entries would be simpler to explain, but one SDK reply or stack trace can be very long, so an entry count guarantees little. Calling BtnClear automatically at a threshold would also bound the text, but it would throw away the context just before the newest entry. Dropping the oldest text from the front of the builder keeps that context. A public field, maxLogLength, lets Unity show the limit in the Inspector. I default it to 10000, which means about 40000 vertices for plain text, and treat zero or less as no limit, so the unbounded log stays available.

A raw cut at the limit would usually leave half a line at the top, so the cut moves forward to the next line start. Take a limit of 12, a one-character newline and the entries "aaaa", "bbbb" and "cccc". Today the panel holds all 15 characters. With the limit, the cut starts at index 3, moves to index 5 and leaves "bbbb" and "cccc", 10 characters in all. With a limit of 15 or more the same entries are untouched, since trimming only starts once the length exceeds the limit.

The awkward case is a newest line that is longer than the limit by itself. The search for a line start then runs to the end of the builder, and cutting there would blank the panel. In that case I go back to the raw cut and keep the tail of that line: twenty "x" characters with a limit of 10 leave nine of them plus the newline. An entry that spans several lines may lose its first ones, which I accept. AppendLine ends with a line feed on every platform, so searching for that character is enough.

The trimming has to happen between the append and the assignment, so that the builder and the panel always agree, and the comment about endless growth has to be corrected. The login tests pass outputContent.text as their assertion message, so after a very long run that message holds only the latest output. A test should pin down the exact-limit case, the move to a whole line, the single oversized line, and a limit of zero keeping everything.

@@ -60,6 +60,12 @@
 		
 		#region 日志展示
 		
+		/// <summary>
+		/// Most characters the log panel keeps. Older lines are dropped first. Zero or less
+		/// keeps everything.
+		/// </summary>
+		public int maxLogLength = 10000;
+		
 		public void BtnClear()
 		{
 			if (outputContent == null)
@@ -85,10 +91,37 @@
 				return;
 			}
 			
-			// The whole accumulated log is written back each time, so the text grows until
-			// BtnClear is pressed.
+			// The whole retained log is written back each time, so it is trimmed to
+			// maxLogLength first.
 			mStringBuilder.AppendLine(_log);
+			TrimLog();
 			outputContent.text = mStringBuilder.ToString();
+		}
+		
+		/// <summary>
+		/// Drops the oldest text once the log is longer than maxLogLength.
+		/// </summary>
+		private void TrimLog()
+		{
+			if (maxLogLength <= 0 || mStringBuilder.Length <= maxLogLength)
+			{
+				return;
+			}
+			
+			int cut = mStringBuilder.Length - maxLogLength;
+			int start = cut;
+			// Move on to the next line start so the panel never opens with half a line.
+			while (start < mStringBuilder.Length && mStringBuilder[start - 1] != '\n')
+			{
+				start++;
+			}
+			
+			// The newest line alone is over the limit, so keep its tail instead of nothing.
+			if (start == mStringBuilder.Length)
+			{
+				start = cut;
+			}
+			mStringBuilder.Remove(0, start);
 		}
 
 		#endregion
